During a transient test on a clamp geometry, the real-time stiffness readout stays blank from start to finish, although the controller is already supplying a clamp force and a step displacement. Only oscillation tests ever show a number. Operators should see live stiffness in N/mm, as force over displacement, while a strain step or a creep step is being executed. Outside those steps, or when the displacement is zero, the readout should remain listed but blank. Oscillation stiffness, the oscillation and transient moduli and creep compliance must keep the values they have today.

The common calculation blanks `RTSStiffness` on every call, and the comment there names `calcDmaDynamic` as the only code that replaces the blank. In the transient calculation I find modulus and creep compliance being derived, but stiffness is not set next to them. An operator running a stress relaxation or creep test therefore sees a stiffness entry with no number for the whole test.

Blank and hidden are different states here. `blankRealtime` uses negative infinity, which is not NaN, so the scalar stays in the valid list. Stiffness is therefore offered as an entry during a transient test but never filled. I could hide it for those tests, but the transient code already has both inputs, `steadyForceNorm` and `stepDisp`, so filling it is more useful. No new scalar is needed, because the existing one already means N/mm regardless of geometry.

The main decision is when the quotient means something. The transient modulus is already restricted to the `TransStrain` motor command, and creep compliance is restricted to creep-type tests with the motor in `StdyTq` and a non-zero `ExecTtsStep`. Those two conditions describe the times when the sample is being stepped, so I use either one as the condition for stiffness. Dividing on every refresh would be simpler, but between steps it would combine a force and a displacement that need not belong to the same step.

The creep condition currently sits inside the block that computes compliance. If I repeated it for stiffness, the two could drift apart, and the dictionary entry would be read twice. I move it into `IsCreepStep`, evaluate it once per calculation, and let both results use the same boolean. It still returns early for tests that are not creep-type, so `ExecTtsStep` is still read only for tests that `IsCreepRecovery` accepts.

The other shared piece is the division. Oscillation stiffness, oscillation modulus and transient modulus each compare the denominator with 0.0 and substitute negative infinity when it matches. Transient stiffness would be a fourth copy of that rule, so I add `ratioOrBlank` and use it in all four places. It returns `blankValue`, the same negative infinity that `blankRealtime` writes. The comparison is the same exact test against 0.0, so the three existing results do not change, including for a NaN denominator, which still passes the test and gives NaN.

Take a strain step with `steadyForceNorm` at 2.0 and `stepDisp` at 0.01. Under the present lines, stiffness keeps the blank from the common step. Under the new lines, `isStrainStep` is true and 2.0 / 0.01 gives 200 N/mm. If stress is 400000 and strain is 0.002 in the same refresh, the modulus is 200000000 both before and after, because only the way the zero check is written differs.

Now take a creep test with the motor in `StdyTq`, `ExecTtsStep` at 1, a force of 5.0 and a displacement of 0.05. Stiffness is blank today and becomes 100. If the force holds and the displacement grows to 0.1, it falls to 50, which is the trend an operator wants to watch. Creep compliance is still `strain / stress`, so a strain of 0.01 at a stress of 1000000 still gives 0.00000001. I deliberately leave that division out of the helper: a zero stress can produce positive infinity or NaN there today, and using the helper would change that result.

A displacement of exactly zero gives a blank stiffness, as it already does in oscillation. Negative zero also compares equal to 0.0, so a sign applied to a zero displacement does no harm. Very small non-zero displacements at the start of a step can produce large, noisy values. The transient modulus has the same exposure, and I do not add a threshold, because nothing in this code suggests a defensible limit. Both operands probably carry the same preload direction sign by this point, so the sign should cancel in the quotient, but a unit check with both preload directions should confirm it.

Recovery deserves a careful look on an instrument. The creep condition does not separate loading from recovery, so if the controller keeps `StdyTq` and a non-zero `ExecTtsStep` during recovery, the readout will show the small remaining force over the remaining displacement. Creep compliance already follows that same condition, so the two values at least appear and disappear together. Separating the recovery phase would need a signal that I cannot establish from these lines, so I keep the existing rule instead of guessing.

I write stiffness explicitly in every case on a clamp geometry, using `blankValue` when neither step condition holds. The common step probably blanks it earlier in the same refresh, but an explicit write keeps the rule readable in one place. With any other geometry the new code is not reached, so the blank from the common step remains. The transient group's behaviour in that case is also unchanged, and I extend the method summary to say what happens to stiffness.

Two comments need attention so they do not mislead. The one above the stiffness blank credits only the oscillation code with replacing it, which will no longer be true, so it has to name the transient code as well. The comment that spells out the creep condition beside the compliance calculation moves to the new method, where the condition now lives. The remark that recovery compliance and recovery strain stay NaN is still correct, so it stays with those values.

Tests should fix the conditions as well as the arithmetic. With a clamp geometry, a `TransStrain` refresh with force 2.0 and displacement 0.01 should give 200, and zero displacement should give negative infinity, not NaN, so that the entry stays listed. A creep-type test in `StdyTq` should give a number with `ExecTtsStep` at 1 and a blank at 0, while a test that is not creep-type in `StdyTq` should stay blank. In each case the modulus and creep compliance should match what the present code gives, and an oscillation refresh should give the same stiffness as before.

@@ -422,6 +422,15 @@
         }
 
         /// <summary>
+        /// Divides two measured values for display. A zero denominator gives blankValue (negative
+        /// infinity), so the scalar stays listed without showing a number.
+        /// </summary>
+        private static double ratioOrBlank(double numerator, double denominator)
+        {
+            return denominator != 0.0 ? numerator / denominator : blankValue;
+        }
+
+        /// <summary>
         /// Negative infinity is not NaN, so the scalar stays in the valid list and shows blank.
         /// </summary>
         private void blankRealtime(Guid id)
@@ -533,8 +542,9 @@
             // When temperature control is on, the set-point is left as it is; this method does not
             // write it.
             if (!ares.DMAControl.IsTempOn) blankRealtime(TartScalarIds.TempCntrlSetPtTempG);
-            // Blanked on every call; calcDmaDynamic replaces it when an oscillation is running on
-            // a clamp geometry.
+            // Blanked on every call. On a clamp geometry calcDmaDynamic replaces it when an
+            // oscillation is running, and calcDmaTransient replaces it during a strain step or a
+            // creep step.
             blankRealtime(TartScalarIds.RTSStiffness);
             nullRealtime(TartScalarIds.DynCalcPhaseResidual);
 
@@ -659,10 +669,10 @@
                 setRealtime(TartScalarIds.DynCalcStrn, strain);
 
                 // Stiffness is always in N/mm regardless of geometry
-                double stiffness = dispMag != 0.0 ? forceMag / dispMag : double.NegativeInfinity;
+                double stiffness = ratioOrBlank(forceMag, dispMag);
 
                 // blank out if strain==0.0 (w/ infinity)
-                double modulus = strain != 0.0 ? stress / strain : double.NegativeInfinity;
+                double modulus = ratioOrBlank(stress, strain);
 
                 // For example, a force of 2 and a displacement of 0.01 give 200.
                 setRealtime(TartScalarIds.RTSStiffness, stiffness);  //  stiffness in N/mm
@@ -747,8 +757,9 @@
         #endregion
         #region Transient...
         /// <summary>
-        /// Computes transient values only for clamp geometries; otherwise the transient group keeps
-        /// its previous values.
+        /// Computes transient values and the static stiffness only for clamp geometries; otherwise
+        /// the transient group keeps its previous values and stiffness keeps the blank written by
+        /// calcDmaCommon.
         /// </summary>
         private void calcDmaTransient()
         {
@@ -782,32 +793,45 @@
 
                 // Transient section... One more volatile bucket value to test whether the test is currently in TtsStep (not relaxation)
                 MotorControlCmd motorCmd = (ares.MotorControl as AresG2MotorControl).MotorCmdStatus;
+                bool isStrainStep = motorCmd == MotorControlCmd.TransStrain;
+                bool isCreepStep = IsCreepStep(motorCmd);
+
                 // The modulus is shown only while the motor runs the TransStrain command with
                 // non-zero strain; otherwise it is blank.
-                double modulus = (motorCmd == MotorControlCmd.TransStrain && strain != 0.0) ? stress / strain : double.NegativeInfinity;
+                double modulus = isStrainStep ? ratioOrBlank(stress, strain) : blankValue;
                 setRealtime(TartScalarIds.StdyModulusCalc, modulus);
+
+                // Stiffness needs a force and a displacement from the same step, so it is shown
+                // only during a strain step or a creep step and is blank otherwise.
+                // For example, a force of 2 and a displacement of 0.01 give 200.
+                double stiffness = (isStrainStep || isCreepStep) ? ratioOrBlank(steadyForceNorm, stepDisp) : blankValue;
+                setRealtime(TartScalarIds.RTSStiffness, stiffness);  //  stiffness in N/mm
 
                 // Calculate only in TTStep, TTSRecvStep; and Creep or Creep/Recovery
                 // compliance and recoilable strain are used only in Burhman model (isTwoCoefficent)
                 double computedCreepCompl = double.NaN;   // always null unless true creep and both steps have moved.
                 double computedRecvCompl = double.NaN; // always null unless true creep and both steps have moved.        
                 double computedRecvStrain = double.NaN; // always null unless true creep and both steps have moved.  
-                // Creep compliance is computed only for the creep-type tests listed in
-                // IsCreepRecovery, while the motor is in StdyTq and ExecTtsStep is non-zero;
-                // recovery compliance and strain stay NaN and hidden here.
-                var isCreepRecov = IsCreepRecovery;
-
-                if (isCreepRecov)
-                {
-                    // binary 0/1 to determine if this is Creep and whether to compute the values
-                    double stepToExecute = getTartDicDbl(TocDef.ExecTtsStep);	// binary 0/1 to determine whether to compute the values
-                    if (motorCmd == MotorControlCmd.StdyTq && stepToExecute != 0.0) // Either test can have HSS
-                        computedCreepCompl = strain / stress;
-                }
+                // Creep compliance is computed only during a creep step; recovery compliance and
+                // strain stay NaN and hidden here.
+                if (isCreepStep)
+                    computedCreepCompl = strain / stress;
                 setRealtime(TartScalarIds.StdyCreepComplCalc, computedCreepCompl);
                 setRealtime(TartScalarIds.StdyRecvComplCalc, computedRecvCompl);
                 setRealtime(TartScalarIds.StdyRecvStrainCalc, computedRecvStrain);
             }
+        }
+        /// <summary>
+        /// True for the creep-type tests listed in IsCreepRecovery, while the motor is in StdyTq
+        /// and ExecTtsStep is non-zero. Gates both the creep compliance and the static stiffness.
+        /// </summary>
+        private bool IsCreepStep(MotorControlCmd motorCmd)
+        {
+            if (!IsCreepRecovery) return false;
+
+            // binary 0/1 to determine whether to compute the values
+            double stepToExecute = getTartDicDbl(TocDef.ExecTtsStep);
+            return motorCmd == MotorControlCmd.StdyTq && stepToExecute != 0.0; // Either test can have HSS
         }
         /// <summary>
         /// Reads the test configuration from the dictionary on each access.
